Holding Ctrl, Shift or Alt during automatic scroll capture is meant to pause it, but the pause is not handled as a pause. After the keys are released, the loop judges the page as if no time had passed. It can end with the "화면 움직임이 멈추지 않아" notice right away. If a key blocked a scroll, the unscrolled frame can count as a repeat and end the capture as though the bottom was reached. Automatic mode should pause cleanly, say on screen that it is paused, and resume as if the keys had never been held.

Automatic mode treats a held Ctrl, Shift or Alt key as a reason to leave the page alone, because any of them changes what the wheel does. This happens in two places. Tick returns early on any tick where one of those keys is down, before it sets busy. SendScroll also returns without scrolling when it finds a modifier down. In both places the code simply does nothing, and nothing records that the loop was held.

The problem is the timing state that outlives the hold. The settling logic compares the current time against stableSince and waitStarted. A candidate that has not held for 280 ms causes a return. While unsettled, the capture ends once now-waitStarted exceeds five seconds. A settled frame is also ignored until 700 ms after waitStarted. None of these clocks stop while Tick is bailing out early, so a long hold uses up the five-second budget without any check being made.

Take a concrete case. A scroll is sent at t=0, and the user then holds Shift for six seconds. During that time the page may keep moving, for example a lazy image loading in. On the first tick after release, at about t=6.1 s, the new pixels differ from the old candidate. candidate and stableSince are reset, so now-stableSince is 0, which is under 280 ms. now-waitStarted is 6.1 s, which is over 5 s. The capture finishes with the "screen did not stop moving" notice, even though the page may settle on the very next tick. A pause of this kind should never be blamed on the page.

The second failure is in SendScroll. A key can go down after Tick's check at the top, while the screenshot is taken and compared. If so, SendScroll returns silently. It does not reset candidate, waitStarted or stableSince. The next unpaused tick therefore sees a frame that is still settled, with 700 ms long passed, and that matches the document because nothing scrolled. That counts as a repeat in unchanged. If the skipped scroll was the one sent after a first repeat, this extra repeat ends the capture as a success, and the saved image stops short of the real end of the page. The comment on SendScroll says the scroll is "skipped for this round", but no later round brings it back.

The fix is an explicit pause state with a defined resume. I add two flags next to the existing ones. paused is set whenever automatic mode sees a held modifier. scrollPending is set only when SendScroll is the one that backed off. A small Pause helper sets paused once and swaps the status line to a message saying capture continues when Ctrl/Shift/Alt are released. Without it, the bar would show a pixel count while the loop is frozen, and the user would have no clue why nothing is happening. The repeated three-key test moves into a ModifierDown helper, because both Tick and SendScroll need it and writing it out twice is how the two copies drift apart.

Resume happens in Tick on the first tick that finds paused set and no modifier down. I put it after the foreground, bounds, session-limit and probe checks, after the screenshot is taken, and just before the stability comparison. Any window change during the pause is therefore still caught first and ends the capture as before. At that point I clear paused and restore the status line. That is UpdateStatus when a document exists, and otherwise the same "화면 준비 중…" text that StartCapture shows in automatic mode.

Next comes the pending scroll, if there is one. A pending scroll is sent at once and the tick returns. SendScroll already resets candidate and the clocks when its wheel succeeds, so nothing else is needed on that path. If a key goes down again in that instant, SendScroll simply pauses again and keeps the scroll pending.

Without a pending scroll, I take the fresh frame as the new candidate and set waitStarted and stableSince to now. The tick then falls through to the existing checks. candidate.Same(pixels) holds trivially. now-stableSince is zero, which is under 280 ms. now-waitStarted is also zero, so the five-second check cannot fire, and the tick returns. In the Shift example, the tick at t=6.1 s becomes the start of a fresh window, and the loop waits 700 ms and a settled frame as it would after a scroll.

I considered a simpler approach: shift waitStarted and stableSince forward by the length of the hold. That would fix the five-second false alarm. It would still trust a candidate taken before the pause, though, even if the page changed underneath. It would also do nothing for the blocked scroll. Restarting the windows from the first frame after release is more honest about what is known. The pause is rare, so the cost of one extra settle period does not matter.

A second option was to keep SendScroll's silent skip and instead refuse to count a repeat when the last scroll was skipped. That spreads the knowledge into the repeat logic. It also leaves the page unscrolled until some later appended frame happens to scroll it, which never comes, because the document already matches. Sending the held-back scroll on release keeps the loop in the order the header describes: every seeded, appended or repeated frame is followed by a wheel scroll, only later.

Manual mode does not change. Tick tests auto before looking at modifiers, and SendScroll is only reached in automatic mode, so paused and scrollPending stay false there. The four-minute session limit keeps counting through a pause; I leave that alone because the limit is anchored on sessionStarted on purpose. Escape is still polled before the modifier check, so the user can cancel while paused. Finish while paused behaves as today, since it only looks at document. The test harness drives StartCapture(true), StartCapture(false) and Finish directly, and none of that depends on the new state.

Three comments become false and have to be mended. They are the header's account of automatic mode, the field comment saying waitStarted marks only the last scroll or the start (it now also marks the end of a pause), and the SendScroll comment about skipping for a round. The field comment covering busy, finished and unchanged also gains a line for the two new flags.

A test should pin down three behaviours. Holding a modifier for longer than five seconds in automatic mode, while the fixture changes, must not finish the session with the motion notice. After release, the session must go on appending. Second, a modifier pressed at the moment SendScroll runs must result in that scroll arriving after release, with the frame count still growing and no early successful Finish. Third, the status text must show the paused message while a key is held and the normal progress text after release.

@@ -3,6 +3,8 @@
  * that screenshots that rectangle of one target window. Each frame must stop changing before it is
  * handed to a ScrollDocument, which builds the tall image. In automatic mode, each seeded,
  * appended or repeated frame is followed by a wheel scroll; in manual mode the loop only captures.
+ * Holding Ctrl, Shift or Alt pauses automatic mode; a scroll the keys blocked is sent once they
+ * are released, and the stability and wait windows restart from that moment.
  * Tick does nothing but poll Escape until OnShown starts the timer and StartCapture arms it. Every
  * stop goes through Finish or Fail, which set Notice and DialogResult, set Result when frames
  * exist, and close the form.
@@ -26,15 +28,17 @@
   /// </summary>
   private ScrollDocument document; private ScrollPixels candidate;
   /// <summary>
-  /// waitStarted marks the last scroll or the start, stableSince marks when the current candidate
-  /// first appeared, and sessionStarted anchors the four-minute limit.
+  /// waitStarted marks the last scroll, the start or the end of a pause, stableSince marks when the
+  /// current candidate first appeared, and sessionStarted anchors the four-minute limit.
   /// </summary>
   private DateTime waitStarted, stableSince, sessionStarted;
   /// <summary>
   /// busy stops Tick from re-entering, finished makes Finish run once, and unchanged counts
-  /// consecutive automatic ticks whose settled frame matches the document.
+  /// consecutive automatic ticks whose settled frame matches the document. paused is set while a
+  /// held modifier stops automatic mode, and scrollPending keeps a scroll that such a key blocked
+  /// so that it is sent on release instead of being lost.
   /// </summary>
-  private bool started, auto, busy, finished; private int unchanged; private readonly Point oldCursor;
+  private bool started, auto, busy, finished, paused, scrollPending; private int unchanged; private readonly Point oldCursor;
   internal Bitmap Result { get; private set; } internal string Notice { get; private set; }
 
   protected override bool ShowWithoutActivation => true;
@@ -74,8 +78,9 @@
     status.Text=auto?"화면 준비 중… Esc: 취소 / 완료: 현재까지 저장":"직접 휠을 천천히 내려 주세요. 끝나면 ‘완료’를 누르세요.";
   }
   private void SendScroll(){
-    // A held modifier would change what the wheel does, so the scroll is skipped for this round.
-    if(ScrollNative.Down(Keys.ControlKey)||ScrollNative.Down(Keys.ShiftKey)||ScrollNative.Down(Keys.Menu)) return;
+    // A held modifier would change what the wheel does, so the scroll is held back and sent by the
+    // first tick after the keys are released.
+    if(ModifierDown()){scrollPending=true;Pause();return;}
     Cursor.Position=new Point(area.Left+area.Width/2,area.Top+area.Height/2);
     if(ScrollNative.GetAncestor(ScrollNative.WindowFromPoint(Cursor.Position),2)!=target){Finish("다른 창이 캡처 영역을 가려 중단했습니다.");return;}
     // Areas under 500 px tall scroll -120 and taller ones -240, so a 480 px area moves one notch
@@ -86,7 +91,7 @@
   private void Tick(object sender,EventArgs args){
     // Escape is polled every tick, even before capture starts.
     if(busy||finished) return; if(ScrollNative.Down(Keys.Escape)){DialogResult=DialogResult.Cancel;Close();return;} if(!started) return;
-    if(auto&&(ScrollNative.Down(Keys.ControlKey)||ScrollNative.Down(Keys.ShiftKey)||ScrollNative.Down(Keys.Menu))) return; busy=true;
+    if(auto&&ModifierDown()){Pause();return;} busy=true;
     try{
       if(ScrollNative.GetForegroundWindow()!=target||ScrollNative.Bounds(target)!=targetBounds){Finish("다른 창으로 전환되거나 창 위치가 바뀌어 여기까지 캡처했습니다.");return;}
       if(DateTime.UtcNow-sessionStarted>TimeSpan.FromMinutes(4)){Finish("최대 캡처 시간에 도달해 여기까지 캡처했습니다.");return;}
@@ -94,6 +99,13 @@
       foreach(var probe in probes) if(ScrollNative.GetAncestor(ScrollNative.WindowFromPoint(probe),2)!=target){Finish("다른 창이 캡처 영역을 가려 중단했습니다.");return;}
       Native.DwmFlush();
       using var screenshot=CaptureImage.Desktop(area); var pixels=new ScrollPixels(screenshot); var now=DateTime.UtcNow;
+      // The page may have changed while the keys were held, so after a pause the blocked scroll is
+      // sent now, or else this frame starts new stability and wait windows.
+      if(paused){
+        paused=false; if(document!=null)UpdateStatus(); else status.Text="화면 준비 중… Esc: 취소 / 완료: 현재까지 저장";
+        if(scrollPending){scrollPending=false;SendScroll();return;}
+        candidate=pixels; waitStarted=stableSince=now;
+      }
       // A frame counts as settled once Same has held for 280 ms, which takes about three ticks at
       // the 140 ms interval.
       if(candidate==null||!candidate.Same(pixels)){candidate=pixels;stableSince=now;}
@@ -109,6 +121,11 @@
     }catch(Exception ex){Finish("캡처를 중단했습니다: "+ex.Message);}finally{busy=false;}
   }
   private void UpdateStatus(){status.Text=(auto?"자동 캡처 중":"직접 스크롤 중")+" · "+document.Width+" × "+document.Height+" px · "+document.Frames+"장 연결 · 완료 / Esc 취소";}
+  private static bool ModifierDown()=>ScrollNative.Down(Keys.ControlKey)||ScrollNative.Down(Keys.ShiftKey)||ScrollNative.Down(Keys.Menu);
+  /// <summary>
+  /// Marks automatic mode as paused and says so once; the first tick after release resumes it.
+  /// </summary>
+  private void Pause(){if(paused)return;paused=true;status.Text="일시 정지 · Ctrl/Shift/Alt 키를 떼면 이어서 캡처합니다.";}
   private void Fail(string text){Notice=text;DialogResult=DialogResult.Cancel;Close();}
   /// <summary>
   /// Composes whatever frames exist and returns OK even when a notice is given; a compose failure
